When a supply snapshot arrives saying the supply is already accepted, the activity manager updates its own state but tells nobody. If the main panel hint was lit from an earlier state, it stays lit although there is nothing left to claim, and anything listening for supply availability keeps showing the old situation. Every supply snapshot, accepted or not, should bring the activity hint in line with the current state and raise the availability-changed callback. What happens on open, close and finish messages should stay exactly as it is, including the order of notifications.

The snapshot handler, OnSSupplyInfo, copies isOpen and finish into IsSupplyActive and IsSupplyAccepted, then wraps everything else in a check that IsSupplyAccepted is false. Inside that check sit the two things the rest of the client depends on: the RoleEvent.updateHint call for the ActivityHint and the ActivityEvent.OnSupplyAvailableChanged callback. When the server says the supply is accepted, the flags move and the method ends in silence.

That silence would be harmless only if an accepted snapshot could never change anything, and this is not so. ShowHint returns IsSupplyActive && !IsSupplyAccepted, so acceptance is precisely one of the inputs that turns the hint off. The condition therefore skips the refresh in the case where the hint may need to go from on to off, while still performing it for snapshots that leave it on.

Take a concrete sequence. An SOpenSupply arrives, so the flags become true and false, ShowHint gives true and the hint is lit. Later a snapshot arrives with isOpen true and finish true, for instance after a reconnect where the finish reply never reached this client. Under the present lines the flags become true and true, ShowHint would now give false, but updateHint is never called and the lit hint remains. With the new behaviour the same snapshot calls updateHint with false and then raises OnSupplyAvailableChanged, so the hint goes out and listeners can reread the flags.

A second input shows that the ordinary path does not move. A snapshot with isOpen true and finish false passes the check today, calls updateHint with true and raises the callback; afterwards it does the same two things in the same order. A snapshot with isOpen false and finish false likewise still sends false and raises the callback. Only snapshots with finish set to true behave differently.

I know that MainPanel also asks ShowHint directly and feeds the answer into its own UpdateHint. That probably covers the moment when the panel sets itself up, and it would explain why the gap is easy to miss: a panel that happens to refresh itself shows the right thing. It does not help a panel already on screen when the snapshot comes in, which is what the event exists for.

The smallest remedy would be to drop the condition and leave its body in place. That would work, but the handler would then carry the same eight lines that the open, close and finish handlers already carry, four identical copies of refreshing the hint and raising the callback. The fault is that one copy differs from the others by sitting inside a condition. I prefer to give that announcement a single home, a private NotifySupplyChanged beside ShowHint, and have all four handlers call it once their flags are set. Then no handler can announce half of a change or attach its own condition to it unnoticed.

I also consider notifying only when the flags actually differ from their previous values, and decide against it. The open, close and finish handlers announce unconditionally today, so a comparison would either make the snapshot the odd one out again or suppress repeats that listeners currently receive. Sending false to a hint that is already off should be harmless, since the close handler already does so whenever a supply closes after being accepted. Simple and unconditional is the safer rule here.

Order matters in two places. The flags must be assigned before the helper runs, because it evaluates ShowHint at the time of the call and listeners will probably read IsSupplyActive and IsSupplyAccepted from inside the callback. In the finish handler the helper has to run before the branch on msg.succ, so that availability is still announced ahead of OnSupplyAccepted or OnSupplyFinished, as the comment there promises. Inside the helper the hint goes first and the callback second, matching every handler today, and each delegate keeps its null check because either may have no subscriber.

The one effect a subscriber will notice is that OnSupplyAvailableChanged now also fires for an accepted snapshot. Its name says that availability changed, and finish messages already raise it with IsSupplyAccepted true, so listeners must already cope with that state. It is still worth checking that no subscriber treats the callback as meaning that a supply can be claimed. The summary above the snapshot handler describes the skipping as intended, so it has to be rewritten along with the behaviour.

A test should pin the failing sequence: open, then a snapshot with isOpen and finish both true, expecting one updateHint call with ActivityHint and false followed by one OnSupplyAvailableChanged. A snapshot with isOpen false and finish true should give the same pair of calls. Alongside these I would hold the finish handler to its order for both values of succ, and run each handler once with no subscribers to confirm that the null checks survive the move.

@@ -26,24 +26,14 @@
 	}
 
 	/// <summary>
-	/// Sets both flags from the snapshot; when it reports the supply as accepted, the hint refresh
-	/// and callback are skipped.
+	/// Sets both flags from the snapshot and always announces the result. An accepted supply must
+	/// be announced too, otherwise a hint lit by an earlier state would stay on.
 	/// </summary>
 	void OnSSupplyInfo (msg.SSupplyInfo msg)
 	{
 		IsSupplyActive = msg.isOpen;
 		IsSupplyAccepted = msg.finish;
-		if (!IsSupplyAccepted)
-		{
-			if (RoleEvent.updateHint != null)
-			{
-				RoleEvent.updateHint(MainPanel.HintType.ActivityHint, ShowHint());
-			}
-			if (ActivityEvent.OnSupplyAvailableChanged != null)
-			{
-				ActivityEvent.OnSupplyAvailableChanged();
-			}
-		}
+		NotifySupplyChanged();
 	}
 
 	void OnSOpenSupply (msg.SOpenSupply msg)
@@ -51,28 +41,14 @@
 		// Opening resets acceptance, so ShowHint stays true until a finish message arrives.
 		IsSupplyActive = true;
 		IsSupplyAccepted = false;
-		if (RoleEvent.updateHint != null)
-		{
-			RoleEvent.updateHint(MainPanel.HintType.ActivityHint, ShowHint());
-		}
-		if (ActivityEvent.OnSupplyAvailableChanged != null)
-		{
-			ActivityEvent.OnSupplyAvailableChanged();
-		}
+		NotifySupplyChanged();
 	}
 	
 	void OnSCloseSupply (msg.SCloseSupply msg)
 	{
 		// Closing leaves IsSupplyAccepted unchanged, and ShowHint turns false either way.
 		IsSupplyActive = false;
-		if (RoleEvent.updateHint != null)
-		{
-			RoleEvent.updateHint(MainPanel.HintType.ActivityHint, ShowHint());
-		}
-		if (ActivityEvent.OnSupplyAvailableChanged != null)
-		{
-			ActivityEvent.OnSupplyAvailableChanged();
-		}
+		NotifySupplyChanged();
 	}
 	
 	void OnSFinishSupply (msg.SFinishSupply msg)
@@ -80,14 +56,7 @@
 		// Acceptance is marked even when succ is false; succ only picks which of OnSupplyAccepted
 		// or OnSupplyFinished fires after the availability callback.
 		IsSupplyAccepted = true;
-		if (RoleEvent.updateHint != null)
-		{
-			RoleEvent.updateHint(MainPanel.HintType.ActivityHint, ShowHint());
-		}
-		if (ActivityEvent.OnSupplyAvailableChanged != null)
-		{
-			ActivityEvent.OnSupplyAvailableChanged();
-		}
+		NotifySupplyChanged();
 		if (msg.succ)
 		{
 			if (ActivityEvent.OnSupplyAccepted != null)
@@ -114,6 +83,22 @@
 		return IsSupplyActive && !IsSupplyAccepted;
 	}
 
+	/// <summary>
+	/// Brings the main panel hint in line with the flags, then raises the availability callback.
+	/// Every supply handler calls this once its flags are set.
+	/// </summary>
+	void NotifySupplyChanged()
+	{
+		if (RoleEvent.updateHint != null)
+		{
+			RoleEvent.updateHint(MainPanel.HintType.ActivityHint, ShowHint());
+		}
+		if (ActivityEvent.OnSupplyAvailableChanged != null)
+		{
+			ActivityEvent.OnSupplyAvailableChanged();
+		}
+	}
+
 	void OnSGetGift(gift.msg.SGetGift msg)
 	{
 		GeneralRewardPanel.RewardContext reward = new GeneralRewardPanel.RewardContext();
